Several tests in the jobs suite would still pass if the behaviour they describe were broken. The expected text is the same whether the behaviour works or not.

- **Sort:** every portal in the sort test is alphabetical and nearest-first at the same time, so a Nearest sort that orders by name cannot fail.
- **Glow:** the glow test never checks that the glow returns once the ore is put down, so the final "no" could still come from the ore.
- **Walk-in turned off:** the test never checks that Escape closes the list, or that walking in leaves it closed.
- **Search:** the search test never checks that the unmatched search lists nothing.

Each of these tests should fail when its behaviour breaks.

The tests in this class play a script and compare the returned text with fragments. InOrder only asks that each fragment appears after the previous one. That is a loose check. A test is only as strong as the difference between the text a correct run produces and the text a broken run produces. In several tests that difference is zero for the behaviour the comment claims, so the test cannot catch the regression it is named after.

The clearest case is Sort. It builds Mu at 3500, Beta at 1500, Delta at 2500 and Alpha at 500. By name the order is Alpha, Beta, Delta, Mu. By distance from A at 0 it is 500, 1500, 2500, 3500, which is the same sequence. So the expectation after "(Nearest)", which is "Alpha", "Beta", "Delta", "Mu", is exactly what an A-Z sort would give. If the Nearest button sorted by name, the test would pass. The comment says "Nearest sorts by distance from A at 0", but nothing in the data separates distance from name.

I fix this by adding one portal whose name order and distance order disagree: "build Zeta 100 0". By name Zeta comes last; by distance it comes first. The A-Z expectation becomes Alpha, Beta, Delta, Mu, Zeta. Z-A becomes Zeta, Mu, Delta, Beta, Alpha. Nearest becomes Zeta, Alpha, Beta, Delta, Mu.

Suppose Nearest wrongly sorted by name. After "(Nearest)" the next "Zeta" would be found at the end of that screen. The following "Alpha", "Beta", "Delta" and "Mu" would then have to come from the Biome screen, after which "(Biome)" is no longer found, so InOrder fails. With a correct sort it passes.

I leave the Biome part of the check as it is. Zeta at 100 is probably in the Meadows, like A at 0 and Alpha at 500, so the headings and their order should not change. The check does not mention Zeta inside a group, because the order within a group is not pinned anywhere. Biome still happens to coincide with distance. Separating them would need a near portal in a later biome, which these coordinates cannot give, so I do not pretend to pin that.

Glow plays "look A", carries CopperOre, looks again, carries nothing, turns the glow setting off and looks a last time. It expects "Glows: yes", "Glows: no", "Glows: no". The last "no" is meant to come from the setting. But if "carry nothing" failed to drop the ore, the ore alone would still give "no", and the test would pass without ever exercising the setting. I add a "look A" right after "carry nothing" and expect "Glows: yes" there. The sequence becomes yes, no, yes, no, so each change of state is seen to have its own effect, and the comment says so.

EOpensTheList turns walk-in opening off, opens the list with E, presses Escape, walks into A and asks "where". It checks "You are at: A" and then "At 30.0, 1.0, 1.0". Nothing checks that Escape closed the window. Nothing checks that walking in, with the setting off, really went "straight" to the other A without also opening the list. A build that travels but leaves the list up, or reopens it, would pass. I add a "screen" after "press Escape" and another after "where". The expectation becomes "You are at: A", "No window is open.", "At 30.0, 1.0, 1.0", "No window is open." The other tests already show that an empty screen prints "No window is open.".

Search types "swa", then "x", and expects "No portal matches \"swax\".". That message could appear while Delta is still listed beneath it, for example if the filter were not reapplied after the second keystroke, and the test would not notice. The only negative check, DoesNotContain("Beta"), is about the first filter. InOrder cannot express "this does not come after that", so I add a small helper, NoneAfter, beside InOrder. It finds a marker, fails if the marker is missing, and fails if any given part occurs after it. On failure it prints the whole text, in InOrder's style, with the same ordinal comparison.

As the marker I use "{swax_}". The same test already expects the focused field to read "{swa_}", so after typing x it should read "{swax_}". I also add "{swax_}" to the InOrder sequence, so the field is known to show the new text. The screen for "swax" is the last output of the script, so nothing after that marker should contain "Delta".

I keep every existing check. InOrder is untouched, and none of the fragments it was given are dropped. The Sort config check still expects "Sort = Biome", because the last click is still Biome. The only new names are NoneAfter and the portal Zeta, both local to this class.

@@ -31,6 +31,20 @@
                 Assert.True(found >= 0, "not found in order: " + part + "\n" + text);
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of marker, which must be there, and then requires that none
+        /// of the parts occurs anywhere after it. On failure, the whole text is printed after the
+        /// offending part, as in InOrder.
+        /// </summary>
+        public static void NoneAfter(string text, string marker, params string[] parts)
+        {
+            int at = text.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "not found: " + marker + "\n" + text);
+            at += marker.Length;
+            foreach (string part in parts)
+                Assert.True(text.IndexOf(part, at, System.StringComparison.Ordinal) < 0, "found after " + marker + ": " + part + "\n" + text);
         }
 
         // the only plug-in this test process loads
@@ -71,11 +85,11 @@
         [Fact]
         public void EOpensTheList()
         {
-            // With opening on walk-in turned off, E opens the list, and walking into A after
-            // Escape goes straight to the other A at 30.
+            // With opening on walk-in turned off, E opens the list and Escape closes it. Walking
+            // into A then goes straight to the other A at 30 and leaves the list closed.
             string seen = new Run().Play("build A 0 0", "build A 30 0", "set Open the list when walking into a portal = false",
-                "look A", "press E", "screen", "press Escape", "walk A", "where");
-            InOrder(seen, "You are at: A", "At 30.0, 1.0, 1.0");
+                "look A", "press E", "screen", "press Escape", "screen", "walk A", "where", "screen");
+            InOrder(seen, "You are at: A", "No window is open.", "At 30.0, 1.0, 1.0", "No window is open.");
         }
 
         [Fact]
@@ -110,22 +124,25 @@
         [Fact]
         public void Glow()
         {
-            // Carrying CopperOre stops the glow, and so does the setting once the ore is put down.
-            string seen = new Run().Play("build A 0 0", "look A", "carry CopperOre", "look A", "carry nothing", "set Portals glow without a matching tag = false", "look A");
-            InOrder(seen, "Glows: yes", "Glows: no", "Glows: no");
+            // Carrying CopperOre stops the glow, putting the ore down brings it back, and the
+            // setting then stops it again without any ore.
+            string seen = new Run().Play("build A 0 0", "look A", "carry CopperOre", "look A", "carry nothing", "look A",
+                "set Portals glow without a matching tag = false", "look A");
+            InOrder(seen, "Glows: yes", "Glows: no", "Glows: yes", "Glows: no");
         }
 
         [Fact]
         public void Sort()
         {
             Run run = new Run();
-            string seen = run.Play("build A 0 0", "build Mu 3500 0", "build Beta 1500 0", "build Delta 2500 0", "build Alpha 500 0", "walk A",
+            string seen = run.Play("build A 0 0", "build Mu 3500 0", "build Beta 1500 0", "build Delta 2500 0", "build Alpha 500 0", "build Zeta 100 0", "walk A",
                 "click A - Z", "screen", "click A - Z", "screen", "click Nearest", "screen", "click Biome", "screen");
-            // A second click on A - Z reverses the order. Nearest sorts by distance from A at 0.
-            // Biome groups the portals under headings in the expected order Meadows, Black Forest,
-            // Swamp, Mountain. The chosen sort is saved to the config.
-            InOrder(seen, "(A - Z)", "Alpha", "Beta", "Delta", "Mu", "(Z - A)", "Mu", "Delta", "Beta", "Alpha",
-                "(Nearest)", "Alpha", "Beta", "Delta", "Mu", "(Biome)", "Meadows\n", "Alpha", "Black Forest\n", "Beta", "Swamp\n", "Delta", "Mountain\n", "Mu");
+            // A second click on A - Z reverses the order. Nearest sorts by distance from A at 0:
+            // Zeta at 100 is last by name but first by distance, so Nearest cannot pass by sorting
+            // names. Biome groups the portals under headings in the expected order Meadows, Black
+            // Forest, Swamp, Mountain. The chosen sort is saved to the config.
+            InOrder(seen, "(A - Z)", "Alpha", "Beta", "Delta", "Mu", "Zeta", "(Z - A)", "Zeta", "Mu", "Delta", "Beta", "Alpha",
+                "(Nearest)", "Zeta", "Alpha", "Beta", "Delta", "Mu", "(Biome)", "Meadows\n", "Alpha", "Black Forest\n", "Beta", "Swamp\n", "Delta", "Mountain\n", "Mu");
             Assert.Contains("Sort = Biome", File.ReadAllText(Path.Combine(run.Folder, "BepInEx", "config", "PortalList.cfg")));
         }
 
@@ -133,10 +150,11 @@
         public void Search()
         {
             // Typing "swa" matches Delta by its Swamp biome and not by name. Appending x leaves no
-            // match.
+            // match, so Delta is no longer listed once the field reads "swax".
             string seen = new Run().Play("build A 0 0", "build Beta 20 0", "build Delta 2500 0", "walk A", "click Search a name or biome...",
                 "type swa", "screen", "type x", "screen");
-            InOrder(seen, "{swa_}", "Delta  Swamp", "Click a portal", "No portal matches \"swax\".");
+            InOrder(seen, "{swa_}", "Delta  Swamp", "Click a portal", "{swax_}", "No portal matches \"swax\".");
+            NoneAfter(seen, "{swax_}", "Delta");
             Assert.DoesNotContain("Beta", seen);
         }
 
